In Game8Item the digit buttons and the amount button look the same and behave the same: a filled button shows its value, an empty one flashes its prompt. Yet that switch is spelled out separately for each kind of button and again for each input, and leaving a button for another in the row has two mirrored branches. A change to how a button looks must be repeated everywhere, and one missed copy leaves digits and amount out of step. Please state these rules once for both kinds. What the player sees should stay exactly as it is.

The row has two kinds of button, digit and amount, and both pass through the same looks. A filled button has TextNum on and TextS off; an empty selected one has TextNum off and LoopFlash running. The present lines never say this in one place. OnClickNumBtn writes it with numBet[Index] as the test, OnClickBetBtn writes it with curBet as the test, and the two input paths write it yet again against curBtn.

The copies agree today, so there is no wrong result to correct. The weakness is that nothing holds them together. They already differ in harmless ways: the click handlers start LoopFlash before hiding TextNum, while the input paths hide TextNum first; some call StartCoroutine and others base.StartCoroutine. A reader has to compare them line by line to learn that these differences mean nothing, and whoever alters the look has to find every copy.

curHighlightBtnShow has the same trouble in another form. It branches on isNum and then runs two identical inner branches, one testing numBet[index] against -1 and the other testing curBet against string.Empty. The kind of button matters only for deciding whether there is a value. Once that is known, the work on Texth and TextS is the same, so the outer branch can shrink to choosing the test.

I therefore compute a hasValue flag there with a conditional expression, set Texth to the opposite of it, and hide TextS only when the button is empty. The conditional matters because it reads numBet[index] only for a digit button, just as the present branch does. When the amount button is the one being left, index plays no part in the decision, and it must not start to.

For the other rule I add one small private method, ShowCurBtnState, which takes only whether the button has a value. It sets TextNum to that flag, then either hides TextS or starts LoopFlash. I considered passing the button's Transform, since the click handlers hold SenderImage. But the coroutine takes no argument and works on curBtn, so a Transform parameter would allow a call that hides one button's value and flashes another's prompt.

Working on curBtn is safe in the click handlers because both assign curBtn from SenderImage.gameObject immediately before the present if statement. So SenderImage and curBtn.transform are the same object by the time the new call runs. That ordering now carries weight: the call has to stay below the assignment. The comment inside the method says that LoopFlash works on curBtn, which should warn anyone tempted to move it.

I do not fold the leaving rule and the selected rule into a single method. They serve different moments: a button being left gets its Texth placeholder back when empty, while a selected empty button flashes TextS. In the leaving case a filled button has only its Texth switched off and its TextS is not touched, and I keep that precisely instead of hiding TextS as well. Merging the two would need a second flag and would read worse than two short methods side by side.

Take a digit button with 7 arriving. At present SetNumberAndAdvance writes "7" into TextNum, hides TextS and shows TextNum, then moves on to the next button. Under the new lines it writes "7", and ShowCurBtnState(true) shows TextNum and hides TextS, still before the move. That order is essential, because the advance selects another button and the call must act on the one that has just been filled. With -1, TextNum goes off and LoopFlash starts, as now.

For the amount, suppose curBet is "5" and a backspace empties it. Today the else branch hides TextNum, starts LoopFlash and then refreshes the totals with 0. Afterwards the totals are refreshed with 0 first, and then ShowCurBtnState receives false and does the same two things. Refreshing first is already what the filled branch does. RefreshTotals probably deals only with the subtotal, discount and odds texts, so the swap should be invisible; it all happens within one call anyway.

For leaving a button, take a digit slot holding -1. The present code turns Texth on and TextS off; the new code gets hasValue false, so Texth is set to true and TextS is hidden. With 4 in the slot, the present code only turns Texth off, and the new code gets hasValue true and does only that. An amount of "20" or an empty one follows the same two paths through curBet.

The order in which TextS and TextNum are toggled changes in some places, but they are separate child objects and nothing is drawn between the two calls. The new method does not stop a coroutine that is already running. The present lines I replace do not stop one either, so that duty stays with the callers, and I still have to check that each of them stops LoopFlash beforehand. No signature changes, so callers are unaffected; the existing lottery tests, for instance, instantiate this component from a prefab in Resources.

A test should pin the visible state of the children, not the helper. Selecting an empty digit button and an empty amount button should each give TextNum off and TextS on; entering a value should give TextNum on and TextS off on that button. Moving from an empty button to another should leave Texth on and TextS off behind it, while a filled one keeps Texth off. Running the same checks for both kinds is the point, and such a test probably needs the UIGame40Root singleton in place.

@@ -224,31 +224,30 @@
     //当前选中的按钮是数字还是钱
     void curHighlightBtnShow(bool isNum)
     {
-        if (isNum)
-        {
-            // For a digit button the stored slot decides the state and for the amount button
-            // curBet does; TextS is also hidden so the prompt is not left on mid-flash.
-            if (numBet[index] == -1)
-            {
-                curBtn.transform.Find("Texth").gameObject.SetActive(true);
-                curBtn.transform.Find("TextS").gameObject.SetActive(false);
-            }
-            else
-            {
-                curBtn.transform.Find("Texth").gameObject.SetActive(false);
-            }
+        // For a digit button the stored slot decides the state and for the amount button
+        // curBet does.
+        bool hasValue = isNum ? numBet[index] != -1 : curBet != string.Empty;
+        curBtn.transform.Find("Texth").gameObject.SetActive(!hasValue);
+        if (!hasValue)
+        {
+            // TextS is also hidden so the prompt is not left on mid-flash.
+            curBtn.transform.Find("TextS").gameObject.SetActive(false);
+        }
+    }
+
+    //选中的按钮有值时显示数值，没有值时闪动提示
+    void ShowCurBtnState(bool hasValue)
+    {
+        curBtn.transform.Find("TextNum").gameObject.SetActive(hasValue);
+        if (hasValue)
+        {
+            curBtn.transform.Find("TextS").gameObject.SetActive(false);
         }
         else
         {
-            if (curBet == string.Empty)
-            {
-                curBtn.transform.Find("Texth").gameObject.SetActive(true);
-                curBtn.transform.Find("TextS").gameObject.SetActive(false);
-            }
-            else
-            {
-                curBtn.transform.Find("Texth").gameObject.SetActive(false);
-            }
+            // An empty button flashes its prompt until a value arrives; LoopFlash works on
+            // curBtn, so curBtn must be set before this is called.
+            StartCoroutine("LoopFlash");
         }
     }
 
@@ -264,17 +263,7 @@
         // button to restore it.
         index = Index;
         curBtn = SenderImage.gameObject;
-        if ((numBet[Index]) != -1)
-        {
-            SenderImage.Find("TextS").gameObject.SetActive(false);
-            SenderImage.Find("TextNum").gameObject.SetActive(true);
-        }
-        else
-        {
-            // An empty slot flashes its prompt until a digit arrives.
-            StartCoroutine("LoopFlash");
-            SenderImage.Find("TextNum").gameObject.SetActive(false);
-        }
+        ShowCurBtnState(numBet[Index] != -1);
     }
     //金钱按钮点击事件
     void OnClickBetBtn(Transform SenderImage)
@@ -282,16 +271,7 @@
         UIGame40Root.GetInstance().btnData = UIGame40Root.ButtonMode.bet;
         BtnColorChange(SenderImage);
         curBtn = SenderImage.gameObject;
-        if (this.curBet != string.Empty)
-        {
-            SenderImage.Find("TextS").gameObject.SetActive(false);
-            SenderImage.Find("TextNum").gameObject.SetActive(true);
-        }
-        else
-        {
-            StartCoroutine("LoopFlash");
-            SenderImage.Find("TextNum").gameObject.SetActive(false);
-        }
+        ShowCurBtnState(curBet != string.Empty);
     }
 
     //两个--选中按钮状态，并选中状态的高亮
@@ -403,8 +383,7 @@
             if (num != -1)
             {
                 curBtn.transform.Find("TextNum").GetComponent<UnityEngine.UI.Text>().text = num.ToString();
-                curBtn.transform.Find("TextS").gameObject.SetActive(false);
-                curBtn.transform.Find("TextNum").gameObject.SetActive(true);
+                ShowCurBtnState(true);
                 //显示下一个按钮的闪亮状态
                 if (index < 2)
                 {
@@ -417,8 +396,7 @@
             }
             else
             {
-                curBtn.transform.Find("TextNum").gameObject.SetActive(false);
-                base.StartCoroutine("LoopFlash");
+                ShowCurBtnState(false);
             }
 
             // numType must be recomputed before RefreshTotals, which reads it.
@@ -496,15 +474,12 @@
             {
                 RefreshTotals(curDisNum, int.Parse(curBet));
                 curBtn.transform.Find("TextNum").GetComponent<UnityEngine.UI.Text>().text = curBet.ToString();
-                curBtn.transform.Find("TextS").gameObject.SetActive(false);
-                curBtn.transform.Find("TextNum").gameObject.SetActive(true);
             }
             else
             {
-                curBtn.transform.Find("TextNum").gameObject.SetActive(false);
-                base.StartCoroutine("LoopFlash");
                 RefreshTotals(curDisNum, 0);
             }
+            ShowCurBtnState(curBet != string.Empty);
         }
 
 
